The leaderboard tests look for rank rows only by spot checks. A paging test looks at one rank on either side of the range it expects and never at the score, so a page that keeps rows from the previous window, lists them out of order or pairs a player with the wrong score still passes. The tests should fail unless the table shows precisely the expected rows, in order, with their scores. They should also cover every window on the way up, players at different ranks, a mix of friends and strangers, empty boards, and files not sorted by score.

The core of the leaderboard tests is Shown, which takes a first and a last rank and asks, for each rank from one below the range to one above it, whether the screen text contains that rank followed by the matching P name. That is a set of independent substring searches. It says nothing about ranks further away than one, about the order in which the rows appear, or about the third column, because the search stops at the newline after the name.

Take the page reached with DownArrow in the thirty-player test, where the call is Shown(24, 30). The loop runs from 23 to 31, expects 24 to 30 to be present and expects 23 and 31 to be absent. If the table kept the rows for ranks 15 to 19 from the window before, none of them would be looked at and the test would pass. The page has seven rows where the one before has nine, so leftover rows are exactly the sort of fault this step could have.

The player's own row has the same gap. Its name is Me, so it never matches the P pattern, and the present test works around that by checking 15 to 19, then searching for rank 20 with Me, then checking 21 to 23. After paging down, nothing checks that Me has gone. The split also hides the fact that the window is one contiguous block of nine rows.

The remedy I want is to read the table back as data and compare it whole. The existing Friends assertion shows the shape of the text: the column headings end with HIGH SCORE, and then each row is three lines, rank, name and score. Rows splits the screen text, starts after that heading and collects triples for as long as the first line of a triple is a number. Each becomes one string such as "2 Me 4,000", which reads well in an assertion and in a failure message.

I considered widening the loop in Shown to cover every rank of the board instead. That would catch stale rows, but it needs the board size at each call, still ignores order, and still needs a special case for the player. Adding the score to the search pattern fixes only one of the three gaps. Comparing a list settles all of them with a single assertion.

Shown keeps its first two parameters and gains an optional third, the rank held by the player, which defaults to 0 for none. It builds the expected strings from the same two small helpers, Player and Score, that Ranks uses to write the file, so the expectation cannot drift from the input. With Shown(15, 23, 20) the sixth expected row is "20 Me 980", since the score is 1000 minus the rank. With Shown(24, 30) the list is seven rows from "24 P24 976" to "30 P30 970", and any extra row makes the lists differ.

Stopping at the first line that is not a number matters, because other text probably follows the table on the screen. When the heading is absent, the index search gives -1, the start becomes 0 and the loop never runs, so Rows returns an empty array. That suits a board without scores, where I do not know whether the headings are drawn; in either case the message about there being no scores is not a number. The danger of an empty result hiding a misread is small, since every Shown call expects at least one row.

The thirty-player test currently presses UpArrow three times in one go and looks only at the end. Windows are nine ranks long, so from 24 the stops should be 15 to 23, 6 to 14 and then the top, held at 1 to 9. I check each stop separately, because a wrong step that is corrected by the limit at the top is invisible today. After the extra UpArrow at the top I also press DownArrow and expect 10 to 18, which shows that the ignored key press did not push the position below the start.

Rank 20 is the only position at which the opening window is tested around a player. The rule stated there is five above and three below, so I add a theory over three more ranks. Rank 6 gives 1 to 9, rank 12 gives 7 to 15 and rank 27 gives 22 to 30. The outer two touch the ends of a thirty-row board exactly without running over. I deliberately leave out ranks such as 2 or 30, where the window has to be shifted or cut, because nothing here settles which of those is intended.

The friend flag in Ranks is all or nothing at present, so no long board mixes the two kinds of row. I reinterpret the number as a spacing: every friend-th rank is flagged. A value of 1 still flags everybody and 0 still flags nobody, so the existing calls write the same files. With 6 on a board of thirty and the player at 20, the flagged ranks are 6, 12, 18, 24 and 30. Friends should then list six rows with the player fourth, and World should still show 15 to 23 with global ranks. The guard on zero is needed to avoid a remainder by zero.

When no one is flagged, Friends should hold the player alone, ranked first there whatever the global rank is. The theory checks that before it switches to World, so for rank 27 it expects the single row "1 Me 973". This follows from the rule that Friends ranks flagged rows plus the player's own, and it is a case in which using the global rank by mistake would show up at once.

Ranks always writes its lines from best to worst, so the paging tests would also pass if the board simply trusted the order of the file. The small five-row test does have one pair out of order, but a full reversal with paging is a firmer check. I write the same thirty rows backwards and expect the same opening window and the same next page. I call Enumerable.Reverse as a plain static method, so that there is no doubt about which Reverse is chosen for an array.

The other tests gain from Rows as well. In the small board test, the World assertion starts at rank 2, so the top row is never confirmed; the full list of four rows replaces it and implies everything it demanded, and the Friends assertion with its headings stays. The empty board test also asserts that there are no rows in either view. The reopening test gets a single row on the second game's board, so that the title and the contents are checked together, and the board reopened afterwards must show none of it.

The friends paging test now looks at the list after UpArrow before it switches view, and it follows World down to 10 to 12 as well. What remains to be confirmed by running the suite is that World draws its rows straight after the same headings as Friends, which is very likely since both use the same columns. If it does not, Rows is the only place to adjust. No existing demand is weakened: every range that was checked before is still checked, now with its order, its scores and the absence of anything else.

@@ -1,9 +1,11 @@
 /*
  * Tests the leaderboard, gallery and credits screens with typed keys and the screen text. Boot
  * writes a tab-separated leaderboard file into the online folder; Ranks builds rows in rank order;
- * Shown checks that exactly a range of rank rows appears, and neither neighbour. The credits tests
- * also inspect the scroll pane's rows by style name and position.
+ * Rows reads the board's table back from the screen text; Shown checks that the table holds exactly
+ * a range of rank rows, in order and with their scores. The credits tests also inspect the scroll
+ * pane's rows by style name and position.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,20 +30,45 @@
         TestHost.setenv("FOCAL_PLAYER_NAME", "Me", 1);
     }
 
-    // Players P1..Pn with scores in rank order; "Me" takes rank me; friend sets every friend flag.
+    // Players P1..Pn with scores in rank order; "Me" takes rank me; every friend-th rank is flagged
+    // as a friend, so 1 flags them all and 0 flags none.
     static string[] Ranks(int n, int me, int friend)
     {
         // Scores fall as rank rises: P1 has 999 and P30 has 970, so the file order is the rank
         // order. A me of 0 gives the player no row.
-        return Enumerable.Range(1, n).Select(r => "Asteroids\t" + (r == me ? "Me" : "P" + r) + "\t" + (1000 - r) + "\t" + friend).ToArray();
-    }
-
-    static void Shown(int first, int last)
-    {
-        // Ranks one past each end are checked too, so a window that is too wide fails as well as
-        // one too narrow. The player's row doesn't match the P pattern and is never counted.
-        for (int r = first - 1; r <= last + 1; r++)
-            Assert.Equal(r >= first && r <= last, TestHost.Screen.Contains("\n" + r + "\nP" + r + "\n"));
+        return Enumerable.Range(1, n).Select(r => "Asteroids\t" + Player(r, me) + "\t" + Score(r) + "\t" + (friend > 0 && r % friend == 0 ? 1 : 0)).ToArray();
+    }
+
+    // The name Ranks gives to a rank when the player holds rank me.
+    static string Player(int rank, int me)
+    {
+        return rank == me ? "Me" : "P" + rank;
+    }
+
+    // The score Ranks gives to a rank; always below 1000, so it shows without a separator.
+    static int Score(int rank)
+    {
+        return 1000 - rank;
+    }
+
+    // The table on screen, one "rank name score" string per row; empty if there is no table.
+    static string[] Rows()
+    {
+        string[] lines = TestHost.Screen.Split('\n');
+        List<string> rows = new List<string>();
+        // Each row is three lines, and the first row follows the last column heading. The table
+        // ends at the first line that isn't a rank. Without the heading the start is 0.
+        int start = System.Array.IndexOf(lines, "HIGH SCORE") + 1;
+        for (int i = start; start > 0 && i + 2 < lines.Length && int.TryParse(lines[i], out _); i += 3)
+            rows.Add(lines[i] + " " + lines[i + 1] + " " + lines[i + 2]);
+        return rows.ToArray();
+    }
+
+    // Checks that the table is ranks first to last of a Ranks board and nothing else. The player's
+    // row is expected in its place when me lies in the range.
+    static void Shown(int first, int last, int me = 0)
+    {
+        Assert.Equal(Enumerable.Range(first, last - first + 1).Select(r => r + " " + Player(r, me) + " " + Score(r)).ToArray(), Rows());
     }
 
     [Fact]
@@ -53,10 +80,11 @@
         TestHost.Type(leaderboards);
         Assert.Contains("LEADERBOARDS: Asteroids\n", TestHost.Screen);
         Assert.Contains("* Friends\n#\nuser\nHIGH SCORE\n1\nAlice\n5,000\n2\nMe\n4,000\n3\nCarol\n2,000", TestHost.Screen);
+        Assert.Equal(new[] { "1 Alice 5,000", "2 Me 4,000", "3 Carol 2,000" }, Rows());
         TestHost.Type("Tab");
         Assert.Contains("* World", TestHost.Screen);
         // World ranks are global, and scores show thousands separators.
-        Assert.Contains("2\nMe\n4,000\n3\nBob\n3,000\n4\nCarol\n2,000", TestHost.Screen);
+        Assert.Equal(new[] { "1 Alice 5,000", "2 Me 4,000", "3 Bob 3,000", "4 Carol 2,000" }, Rows());
         TestHost.Type("Escape");
         Assert.DoesNotContain("HIGH SCORE", TestHost.Screen);
         Assert.Contains("> Leaderboards", TestHost.Screen);
@@ -65,15 +93,19 @@
     [Fact]
     public void LeaderboardsReopenOnTheBoardLastViewedForEachGame()
     {
-        Boot();
+        // Only the second game's board has a row, the player's own.
+        Boot(Ranks(1, 1, 0));
         const string Open = "DownArrow,RightArrow,RightArrow,Return,wait 1";
         // Letters jump to games. The first game's board is moved on with RightArrow, then a second
         // game's board opens on its first board. Going back to the first game reopens on the board
         // it was moved to.
         TestHost.Type("wait 10,S," + Open + ",RightArrow,Escape,UpArrow,A," + Open);
         Assert.Contains("LEADERBOARDS: Asteroids\n", TestHost.Screen);
+        Shown(1, 1, 1);
         TestHost.Type("Escape,UpArrow,S," + Open);
         Assert.Contains("LEADERBOARDS: Space Duel One Player\n", TestHost.Screen);
+        // The row of the board viewed in between is gone.
+        Assert.Empty(Rows());
     }
 
     [Fact]
@@ -84,9 +116,11 @@
         TestHost.Type("wait 10", "RightArrow", "DownArrow", "RightArrow", "RightArrow", "Return", "wait 1");
         Assert.Contains("LEADERBOARDS: Asteroids Deluxe\n", TestHost.Screen);
         Assert.Contains("There are no scores on this leaderboard yet.", TestHost.Screen);
+        Assert.Empty(Rows());
         TestHost.Type("Tab");
         Assert.Contains("* World", TestHost.Screen);
         Assert.Contains("There are no scores on this leaderboard yet.", TestHost.Screen);
+        Assert.Empty(Rows());
     }
 
     [Fact]
@@ -97,17 +131,23 @@
         Boot(Ranks(30, 20, 0));
         TestHost.Type(leaderboards);
         TestHost.Type("Tab");
-        Shown(15, 19);
-        Assert.Contains("\n20\nMe\n", TestHost.Screen);
-        Shown(21, 23);
-        // DownArrow pages to the next window, ranks 24 to 30.
+        Shown(15, 23, 20);
+        // DownArrow pages to the next window, ranks 24 to 30. It is shorter than the one before,
+        // and none of the old rows may stay behind.
         TestHost.Type("DownArrow");
         Shown(24, 30);
-        // Three UpArrows reach the top window, ranks 1 to 9, and one more stays there.
-        TestHost.Type("UpArrow", "UpArrow", "UpArrow");
-        Shown(1, 9);
-        TestHost.Type("UpArrow");
-        Shown(1, 9);
+        // Each UpArrow goes back nine ranks, and the third is held at the top window, ranks 1 to 9.
+        TestHost.Type("UpArrow");
+        Shown(15, 23, 20);
+        TestHost.Type("UpArrow");
+        Shown(6, 14);
+        TestHost.Type("UpArrow");
+        Shown(1, 9);
+        // One more stays there, and DownArrow then goes on from the top.
+        TestHost.Type("UpArrow");
+        Shown(1, 9);
+        TestHost.Type("DownArrow");
+        Shown(10, 18);
     }
 
     [Fact]
@@ -120,9 +160,51 @@
         Shown(1, 9);
         TestHost.Type("DownArrow");
         Shown(10, 12);
-        TestHost.Type("UpArrow", "Tab");
+        TestHost.Type("UpArrow");
+        Shown(1, 9);
+        TestHost.Type("Tab");
         Assert.Contains("* World", TestHost.Screen);
         Shown(1, 9);
+        TestHost.Type("DownArrow");
+        Shown(10, 12);
+    }
+
+    [Theory]
+    [InlineData(6, 1, 9)]
+    [InlineData(12, 7, 15)]
+    [InlineData(27, 22, 30)]
+    public void WorldOpensFiveAboveThePlayerAndThreeBelow(int me, int first, int last)
+    {
+        // The outer ranks give windows that just touch the top and the bottom of the board.
+        Boot(Ranks(30, me, 0));
+        TestHost.Type(leaderboards);
+        // Nobody is flagged, so Friends holds the player alone, ranked first there.
+        Assert.Equal(new[] { "1 Me " + Score(me) }, Rows());
+        TestHost.Type("Tab");
+        Shown(first, last, me);
+    }
+
+    [Fact]
+    public void FriendsAreRankedAmongThemselvesAndWorldKeepsGlobalRanks()
+    {
+        // Ranks 6, 12, 18, 24 and 30 are friends. The player, at rank 20, carries no flag.
+        Boot(Ranks(30, 20, 6));
+        TestHost.Type(leaderboards);
+        Assert.Equal(new[] { "1 P6 994", "2 P12 988", "3 P18 982", "4 Me 980", "5 P24 976", "6 P30 970" }, Rows());
+        TestHost.Type("Tab");
+        Shown(15, 23, 20);
+    }
+
+    [Fact]
+    public void RanksFollowTheScoresAndNotTheOrderOfTheFile()
+    {
+        // The same board as in the paging test, written from the lowest score to the highest.
+        Boot(Enumerable.Reverse(Ranks(30, 20, 0)).ToArray());
+        TestHost.Type(leaderboards);
+        TestHost.Type("Tab");
+        Shown(15, 23, 20);
+        TestHost.Type("DownArrow");
+        Shown(24, 30);
     }
 
     [Fact]
